Placing a borehole grid at an origin throws away the direction it was given. Whatever second axis point the options hold, AtOrigin replaces it with one 100 m due east at the origin's elevation, so a grid laid out along a north-running or sloping line silently turns east and goes level. Setting only the origin is no better: the second point stays at coordinate zero. Moving a grid should keep its axis bearing, length and slope. A grid with no second point, or one directly above, below or on its origin, should run 100 m east from wherever its origin is.

The grid's direction rests on two points, Origin and LastCollar, and the documentation of LastCollar says as much: it is a second point on the E axis, used to derive the direction. Nothing in the type ties the two together, though. They are independent auto-properties, and the only member that sets both, AtOrigin, does so by inventing the second one from scratch.

AtOrigin builds its copy with LastCollar at point.X + 100, point.Y and point.Z. It never reads the LastCollar already present. That suits options whose axis was never described, but it is wrong for options that carry a deliberate axis, because the method reads as a move and behaves as a reset. The caller gets no sign that the bearing is gone.

Take options with Origin (1000, 2000, 50) and LastCollar (1000, 2200, 60): an axis running due north for 200 m and climbing 10 m. Calling AtOrigin with (5000, 6000, 80) today yields LastCollar (5100, 6000, 80), which points east, is half as long and is level. After the fix the displacement (0, 200, 10) is applied to the new origin and LastCollar becomes (5000, 6200, 90). The planning code reads the collar's coordinates and blends Origin.Z with LastCollar.Z, so the lost slope matters as well as the lost bearing.

The second half of the problem appears when AtOrigin is not used at all. Options built with only Origin (1000, 2000, 50) have LastCollar at (0, 0, 0), since an auto-property with no initializer takes the default value. The axis then nominally points back to the coordinate zero and falls 50 m on the way, which nobody means. With the fix, the same options report LastCollar (1100, 2000, 50), the very axis AtOrigin has always supplied.

My first thought is to compute the displacement in AtOrigin and fall back to east when it is zero, leaving the property alone. That breaks on the case just described: with Origin set and LastCollar untouched, the displacement would be (-1000, -2000, -50), and the method would faithfully carry a meaningless direction to the new place, where today it gives a sane eastward one. An untouched collar has to be distinguishable from a given one, and a plain Point3D value cannot say which it is.

So I back LastCollar with a nullable field. The getter returns the given point, or derives one 100 m east of the current Origin when there is none. The init accessor keeps its name and type, so object initializers and with expressions go on compiling. Keeping the field empty, instead of filling in the default during AtOrigin, has another benefit: moving a default grid several times always computes point.X + 100 afresh, exactly as now, with no rounding picked up from subtracting and adding large coordinates.

The field stays private, and AtOrigin needs to clear it in one case, which a with expression may do from inside the type as long as the field is not readonly. That case is a given collar with the same X and Y as the origin. Such a pair has no direction in plan, whether the points coincide or one is directly above the other. Today it ends up 100 m east and level after AtOrigin, and that remains the right answer, so I drop the collar and let the default take over. I compare with exact zero; any tolerance would be a guess at how short an axis someone may legitimately enter.

Options that give LastCollar but no Origin need a decision too, because the class summary says the origin is normally set afterwards. Origin is then (0, 0, 0), so the collar is read as an offset from zero. This fits the summary's idea of a grid described in its own local plane: LastCollar (0, 100, 0) followed by AtOrigin with (1000, 2000, 50) gives (1000, 2100, 50), where today it gives (1100, 2000, 50). Someone who puts an absolute collar there loses it today and gets a far-off one afterwards, so the documentation has to state the rule. Absolute coordinates belong in a with expression that sets both points.

There are visible consequences beyond AtOrigin. Freshly constructed options report LastCollar (100, 0, 0) instead of (0, 0, 0). A with expression that sets only Origin now takes an ungiven collar along, while a given one stays where it was, since such an expression states exactly what it sets. I think that split is right: AtOrigin is the operation that means moving the grid, and plain assignment should not rewrite a point someone wrote down.

Record equality shifts slightly as well. The generated comparison works on the backing field, so options with a derived collar and options with the same point written out explicitly no longer compare equal, although both read the same LastCollar. They do differ in meaning, since one follows its origin and the other does not. Two results of AtOrigin with the same point from equal options still compare equal. Writing a custom comparison to hide this seems worse than accepting it, though whether anything depends on it still has to be checked.

Two other settings raise the question of what moving the grid covers. Rotation is relative to the origin's vertical, so it needs no adjustment. EndElevation is an elevation in its own right, and shifting it by the origin's change in height would quietly alter target depths. AtOrigin touches neither today, and I keep it that way, but now that it promises to move the grid as a whole, the documentation of both should say so.

Tests should pin the north-running, climbing example above, including the 90 m collar elevation, and the local-offset example with no origin. They should also cover the default: options without a collar, moved twice, end exactly 100 m east of the second point. Options with only an origin should read a collar 100 m east of it, and a collar directly above its origin should fall back to the level eastward axis.

For real-world coordinates with fractional parts, the assertions on a carried collar should allow a small tolerance, because subtracting and re-adding the displacement can differ in the last bits. The default axis needs none, as it is a single addition from the current origin.

@@ -7,18 +7,35 @@
 ///
 /// The grid is described in its own local plane: E along the positive U axis, N along the perpendicular
 /// V axis, both measured from <see cref="Origin"/>. The origin is normally set afterwards, with
-/// <see cref="AtOrigin(Point3D)"/>.
+/// <see cref="AtOrigin(Point3D)"/>, which moves the grid as a whole.
+///
+/// The U axis runs from the origin towards <see cref="LastCollar"/>, so the two points belong together:
+/// a last collar that is not given follows the origin, and one that is given is carried along when the
+/// grid is moved.
 /// </summary>
 public sealed record DrillGridOptions
 {
+    /// <summary>Length of the E axis of a grid whose last collar is not given, in metres.</summary>
+    private const double DefaultAxisLength = 100.0;
+
+    /// <summary>The last collar as given, or null while it follows the origin.</summary>
+    private Point3D? _lastCollar;
+
     /// <summary>How the rectangle is defined.</summary>
     public DrillGridMode Mode { get; init; }
 
     /// <summary>Grid (0, 0): the origin of the two axes.</summary>
     public Point3D Origin { get; init; }
 
-    /// <summary>A second point on the grid's E axis, used to derive the grid's direction.</summary>
-    public Point3D LastCollar { get; init; }
+    /// <summary>
+    /// A second point on the grid's E axis, used to derive the grid's direction. Unless given, it lies
+    /// 100 m east of <see cref="Origin"/> and at the same elevation, wherever the origin is.
+    /// </summary>
+    public Point3D LastCollar
+    {
+        get => _lastCollar ?? EastOf(Origin);
+        init => _lastCollar = value;
+    }
 
     /// <summary>Spacing between holes along E, in metres.</summary>
     public double StepE { get; init; } = 25.0;
@@ -47,7 +64,10 @@
     /// <summary>Extent of the grid along Z; zero (the default) keeps the grid flat.</summary>
     public int ToZ { get; init; }
 
-    /// <summary>Planar rotation of the grid about the origin's vertical, in degrees.</summary>
+    /// <summary>
+    /// Planar rotation of the grid about the origin's vertical, in degrees. Moving the grid with
+    /// <see cref="AtOrigin(Point3D)"/> leaves it as it is.
+    /// </summary>
     public double Rotation { get; init; }
 
     /// <summary>How holes of alternate sections are offset.</summary>
@@ -77,7 +97,10 @@
     /// <summary>Drilled length of each hole, in metres.</summary>
     public double Length { get; init; } = 100.0;
 
-    /// <summary>The elevation a hole's drilled section is brought to, if any.</summary>
+    /// <summary>
+    /// The elevation a hole's drilled section is brought to, if any. It is not shifted when the grid is
+    /// moved with <see cref="AtOrigin(Point3D)"/>.
+    /// </summary>
     public double? EndElevation { get; init; }
 
     /// <summary>Hole-name prefix.</summary>
@@ -119,7 +142,35 @@
     /// <summary>Whether grade control is applied.</summary>
     public bool GradeControl { get; init; }
 
-    /// <summary>Returns a copy of these options with the origin set and the last collar 100 m east of it.</summary>
-    public DrillGridOptions AtOrigin(Point3D point) =>
-        this with { Origin = point, LastCollar = new Point3D(point.X + 100.0, point.Y, point.Z) };
+    /// <summary>
+    /// Returns a copy of these options with the grid moved so that its origin is <paramref name="point"/>.
+    ///
+    /// A given <see cref="LastCollar"/> is moved by the same displacement, which keeps the bearing, length
+    /// and slope of the E axis. If it was given without an origin, it counts as an offset from (0, 0, 0).
+    /// If none was given, or it has no direction in plan from the origin, the last collar is 100 m east of
+    /// the new origin.
+    /// </summary>
+    public DrillGridOptions AtOrigin(Point3D point)
+    {
+        if (_lastCollar is not { } collar)
+            return this with { Origin = point };
+
+        double east = collar.X - Origin.X;
+        double north = collar.Y - Origin.Y;
+        double rise = collar.Z - Origin.Z;
+
+        // A collar on the origin's own vertical gives no direction: fall back to the default axis.
+        if (east == 0.0 && north == 0.0)
+            return this with { Origin = point, _lastCollar = null };
+
+        return this with
+        {
+            Origin = point,
+            LastCollar = new Point3D(point.X + east, point.Y + north, point.Z + rise),
+        };
+    }
+
+    /// <summary>The far end of the default E axis: level, and due east of the origin.</summary>
+    private static Point3D EastOf(Point3D origin) =>
+        new Point3D(origin.X + DefaultAxisLength, origin.Y, origin.Z);
 }
